A dimension entered on one side is converted only while the other side is empty. Correct the metric text afterwards, and the English text that came from it keeps the old figure without a word; the same happens in reverse. The record then carries two sizes that disagree.

When a valid, non-empty correction is made on one side, the other side should be updated on leave if it still holds exactly what the earlier text converts to. A value that differs from that conversion must stay untouched, as must the counterpart when a side is merely cleared or visited unchanged.

The control promises to hold one dimension in two notations, yet the Leave handlers only help the first time. Each one ends in a single test: if the other editor's text is `string.Empty`, convert; otherwise do nothing. Once both sides have text, automatic conversion is over for that pair, and only the two link labels can bring them together again.

That rule protects a value somebody typed on purpose, and the comments beside both conditions say so. Its weakness is that it cannot tell a typed value from one the control itself produced a moment earlier. A converted English text counts as "already present" exactly as a hand-entered one does, so correcting a typo in the metric text leaves the old conversion standing, with no message.

Take a pair that starts empty, and suppose for illustration that "10 cm" converts to "3.9 in" and "12 cm" to "4.7 in". The user types "10 cm", leaves, and English is filled with "3.9 in". The user goes back, changes the metric text to "12 cm" and leaves. Today `MetricDim_Leave` sees "3.9 in", finds it is not empty, and stops. The pair now reads "12 cm" and "3.9 in".

What I need is evidence that the other side is merely the conversion of what this side used to say. The converter can supply it: if I know the text this editor held before the user changed it, I can convert that earlier text and compare the result with what the other editor shows now. Equal means the other side is only following; different means it has a value of its own.

So I remember a text per editor when focus enters it, in `metricBefore` and `englishBefore`, and ask the question on leave. In the example, `metricBefore` is "10 cm", its conversion is "3.9 in", the English editor shows "3.9 in", and so `DoFromMetric` runs and English becomes "4.7 in". Had the user put "4 in" there by hand, the comparison would fail and "4 in" would stay.

The obvious alternative is a flag or a stored copy of the last converted result, set whenever a conversion runs. I decide against it because such a memory outlives the record it belongs to: if the bound entity moves to other data, it describes the wrong pair. It also knows nothing about pairs that were converted and saved earlier. Comparing against a fresh conversion works for loaded values too, provided the stored text matches the converter's result character for character.

Dropping the emptiness test and always converting on leave would be simpler still, but it would destroy deliberate differences, such as a rounded English size quoted from a catalogue. Asking the user in a message box each time would be safe yet tiresome, as these handlers fire whenever focus moves. The comparison keeps the existing caution and narrows it to the values that deserve it.

Warnings need some thought. Suppose the user turns "10 cm" into "10 xx": leaving shows the warnings and returns before any conversion. On coming back, a naive Enter handler would remember "10 xx", and the later correction to "12 cm" would no longer find its link to "3.9 in". Therefore Enter runs the same check, `EditMetric` or `EditEnglish`, and remembers the text only when the answer is an empty string. "10 cm" survives the detour and the correction carries over.

That does mean a remembered text can be older than the current visit, perhaps from another record whose text raised warnings. I accept this, because the remembered text never triggers anything alone. The other editor must still show exactly its conversion, which for an unrelated pair would be a coincidence. If it does not match, the outcome is what happens today: the other value stays and the link is there.

Several cases must not refresh. If the text equals the remembered one, the user only tabbed through, and rewriting the other side would be needless. If the text is now empty, I leave the counterpart alone, since wiping a size because its twin was cleared is a bigger step than this calls for. If the remembered text is empty there is nothing to compare with. The existing branch for an empty counterpart stays first and behaves as before in all of these.

The converter may throw on odd input; I have not confirmed what it does there. The comparison sits inside a try whose catch answers false, on the reasoning that a text which cannot be converted cannot have produced the other value. In Remove mode `EnglishDim_Leave` returns at once, so the Enter handlers return there as well and never touch the converter or the editors in that mode.

The rule is deliberately one-directional at each leave. If English was derived from "10 cm" and the user then alters the English text, metric is refreshed only when the old English text converts back to exactly "10 cm". Where rounding breaks the round trip, the typed metric figure survives. I prefer that error to the opposite one, because a stale value can be fixed with a link while an overwritten original is gone.

One consequence is worth knowing. Going from an edited metric editor to the "Convert From English" link probably raises Leave first, so a following English text is refreshed before the link acts, and the link then no longer restores the former metric figure. That fits the idea that the latest correction wins. The handlers are attached in the constructor next to the caption handlers, and the header comment and the comments at both conditions have to state the wider rule, since they would otherwise be false.

A test should drive both directions: fill one side, correct it, and expect the other to follow; repeat with a hand-altered counterpart and expect it unchanged. It should also cover a tab-through with no change, a cleared side leaving the other intact, and the detour through a text with warnings. A pair loaded with matching values and then corrected is the case that separates this approach from a remembered flag, so it deserves its own check.

@@ -4,7 +4,8 @@
  * binding, binds both editors and captions to their columns, and sets the editors read-only or
  * editable based on the access mode. When focus leaves one editor, its text is checked by the
  * conversion object and any warnings are shown. If the text is valid and the other editor is
- * empty, it is converted and both columns are written to the entity. The two link labels force a
+ * empty, or still holds exactly what this editor's previous text converts to, the text is
+ * converted and both columns are written to the entity. The two link labels force a
  * conversion in either direction, and clicking or hovering on the English caption raises
  * InControl.
  */
@@ -245,6 +246,13 @@
     /// </summary>
     private string englishColumn = "weight";
     private string metricColumn = "categ_19";
+    /// <summary>
+    /// The last text without warnings that each editor held when focus entered it. On leave, the
+    /// other editor is compared with the conversion of this text, to tell a value that only follows
+    /// from one that stands on its own.
+    /// </summary>
+    private string englishBefore = "";
+    private string metricBefore = "";
     public DimensionsReverse()
     {
       // This call is required by the Windows.Forms Designer.
@@ -256,6 +264,8 @@
       {
         this.EnglishDimLabel.Click += new EventHandler(EnglishDimLabel_Click);
         this.EnglishDimLabel.MouseHover += new EventHandler(EnglishDimLabel_MouseHover);
+        this.EnglishDim.Enter += new EventHandler(EnglishDim_Enter);
+        this.MetricDim.Enter += new EventHandler(MetricDim_Enter);
         metricEnglishConversion = new Alvavik.BusinessHybrid.MetricEnglishConversion.MetricEnglishConversion();
       }
     }
@@ -354,6 +364,81 @@
       this.OnInControl(null);
     }
 
+    private void EnglishDim_Enter(object sender, System.EventArgs e)
+    {
+      // Leaving the editor does nothing in Remove mode, so there is nothing to remember either.
+      if(this.dataAccessMode == EDataAccessMode.Remove)
+        return;
+
+      string text = this.EnglishDim.ControlHandler.ControlHandled.Text;
+
+      // A text with warnings is not converted on leave. Skipping it here keeps the text before it,
+      // so the metric side can still follow once the user comes back and corrects the entry.
+      if (this.metricEnglishConversion.EditEnglish(text, this.SkipSubfields) == string.Empty)
+      {
+        this.englishBefore = text;
+      }
+    }
+
+    private void MetricDim_Enter(object sender, System.EventArgs e)
+    {
+      if(this.dataAccessMode == EDataAccessMode.Remove)
+        return;
+
+      string text = this.MetricDim.ControlHandler.ControlHandled.Text;
+
+      // As for the English editor, a text with warnings does not replace the one before it.
+      if (this.metricEnglishConversion.EditMetric(text, this.SkipSubfields) == string.Empty)
+      {
+        this.metricBefore = text;
+      }
+    }
+
+    /// <summary>
+    /// True when the English text was changed to another non-empty text and the metric editor still
+    /// holds exactly what the previous English text converts to.
+    /// </summary>
+    private bool MetricFollowsEnglish()
+    {
+      string text = this.EnglishDim.ControlHandler.ControlHandled.Text;
+
+      if (text == string.Empty || this.englishBefore == string.Empty || text == this.englishBefore)
+        return false;
+
+      try
+      {
+        string previous = this.metricEnglishConversion.EnglishToMetric(this.englishBefore, this.SkipSubfields);
+        return this.MetricDim.ControlHandler.ControlHandled.Text == previous;
+      }
+      catch
+      {
+        // A text that cannot be converted cannot have produced the metric value.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// The same test in reverse: the metric text was changed and the English editor still holds
+    /// exactly what the previous metric text converts to.
+    /// </summary>
+    private bool EnglishFollowsMetric()
+    {
+      string text = this.MetricDim.ControlHandler.ControlHandled.Text;
+
+      if (text == string.Empty || this.metricBefore == string.Empty || text == this.metricBefore)
+        return false;
+
+      try
+      {
+        string previous = this.metricEnglishConversion.MetricToEnglish(this.metricBefore, this.SkipSubfields);
+        return this.EnglishDim.ControlHandler.ControlHandled.Text == previous;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
     private void EnglishDim_Leave(object sender, System.EventArgs e)
     {
       // In Remove mode, leaving the editor does no checking or conversion.
@@ -372,9 +457,11 @@
         return;
       }
       
-      // Automatic conversion fills only an empty metric editor, so an existing metric value is
-      // kept until the user clicks "Convert From Metric/English" explicitly.
-      if (this.MetricDim.ControlHandler.ControlHandled.Text == string.Empty ) // the other one isn't being used at all
+      // Automatic conversion fills an empty metric editor and refreshes one that still holds what
+      // the previous English text converts to. Any other metric value is kept until the user clicks
+      // "Convert From Metric/English" explicitly.
+      if (this.MetricDim.ControlHandler.ControlHandled.Text == string.Empty // the other one isn't being used at all
+        || this.MetricFollowsEnglish())
       {
         DoFromEnglish();
       }
@@ -395,9 +482,10 @@
         return;
       }
 
-      // The same rule applies in reverse: an English value that is already present is not
-      // overwritten on leave.
-      if (this.EnglishDim.ControlHandler.ControlHandled.Text == string.Empty) // the other one isn't being used at all
+      // The same rule applies in reverse: an English value that is already present is overwritten
+      // on leave only if it is exactly what the previous metric text converts to.
+      if (this.EnglishDim.ControlHandler.ControlHandled.Text == string.Empty // the other one isn't being used at all
+        || this.EnglishFollowsMetric())
       {
         DoFromMetric();
       }
